Spawning flying icons repeats the same lookups for every icon, and a currency reward asks for as many icons as the rounded amount, so a big payout piles that work into one frame. Make each extra icon cheaper to spawn, with the look, order and timing unchanged.

Create runs its whole setup once per flyer in a single synchronous loop. Each pass hands the GameObject constructor a fresh array of four types, then searches the new object for components it has only just attached: once for the Image or the SpriteSwapper, and once for the SpriteFlyer. Fly then reads target.position, which Unity works out from the target's parent chain, although the answer is the same for every flyer of the call. The stamina callers pass 5, but the currency callers pass Mathf.RoundToInt(amount), so the loop length follows the size of the reward.

Most of this can go without touching what the player sees. AddComponent returns the component it attaches, so keeping those references makes the searches unnecessary. RectTransform has to stay in the constructor, because the object should start with it instead of a plain Transform. I add Image, SpriteSwapper and SpriteFlyer in the same order as today and still parent the object afterwards. The target position moves in front of the loop, and Fly takes a Vector3. Capping the count would save more, but it changes how many icons appear. Cloning the first flyer is tempting too, but it rests on how SpriteSwapper copies its state, which would have to be checked first.

With a count of 5, the present code does ten component searches and five position reads; afterwards it does none and one. With 200 it goes from 400 searches and 200 reads to none and one. The delay is still i * STAGGER, so the stagger is identical. The saving per flyer is modest and the tweens still cost what they cost, so I would confirm the gain in the profiler with a large amount.

Reading the position early raises one edge case. An amount that rounds to 0 currently never touches the target, so a missing anchor is harmless there; returning early for a count of zero or less keeps it that way. With a positive count a missing target still throws, only now before the first object exists instead of after it. The remark about a moving target belongs beside the new read. A test should pin down that a count of 0 with a null target does nothing, that a count of 3 yields three children under parent, and that all of them end at the position the target had at the call.

@@ -60,23 +60,33 @@
     /// </summary>
     private static void Create(FlyerAnimType animType, Transform parent, RectTransform target, int count, string spriteName, Sprite sprite = null)
     {
+        if (count <= 0)
+        {
+            return;
+        }
+        // The target's world position is read once for all flyers of this call, so a target that
+        // moves afterwards is not followed.
+        Vector3 destination = target.position;
         for (int i = 0; i < count; i++)
         {
-            GameObject go = new GameObject("SpriteFlyer", typeof(RectTransform), typeof(Image), typeof(SpriteSwapper), typeof(SpriteFlyer));
+            GameObject go = new GameObject("SpriteFlyer", typeof(RectTransform));
+            Image image = go.AddComponent<Image>();
+            SpriteSwapper swapper = go.AddComponent<SpriteSwapper>();
+            SpriteFlyer flyer = go.AddComponent<SpriteFlyer>();
             go.transform.SetParent(parent, false);
             if (sprite != null)
             {
-                go.GetComponent<Image>().sprite = sprite;
+                image.sprite = sprite;
             }
             else
             {
-                go.GetComponent<SpriteSwapper>().SetSprite(spriteName);
+                swapper.SetSprite(spriteName);
             }
-            go.GetComponent<SpriteFlyer>().Fly(animType, target, i * STAGGER);
+            flyer.Fly(animType, destination, i * STAGGER);
         }
     }
 
-    private void Fly(FlyerAnimType animType, RectTransform target, float delay)
+    private void Fly(FlyerAnimType animType, Vector3 destination, float delay)
     {
         Sequence flight = DOTween.Sequence();
         flight.AppendInterval(delay);
@@ -93,9 +103,7 @@
         {
             flight.Append(transform.DOPunchScale(Vector3.one * 0.3f, BURST_DURATION, 10, 1f));
         }
-        // The target's world position is read when the sequence is built, so a target that moves
-        // afterwards is not followed.
-        flight.Append(transform.DOMove(target.position, FLY_DURATION).SetEase(Ease.InCubic));
+        flight.Append(transform.DOMove(destination, FLY_DURATION).SetEase(Ease.InCubic));
         flight.OnComplete(() => Destroy(gameObject));
     }
 }
